The end-of-Bonzo-mode report is assembled twice. Every total that comes in first produces a message with a blank chunk name, and a second message is then built from it field by field just to fill that name in. The two running sums and the end-cause rule are also scattered, with an unnamed half-unit allowance buried in the method. Please simplify this so each message is built once, complete, and the logic reads in one pass. Reported chunk, currency, time and end cause, including the default message for a session without ticks, must stay as they are.

For each BonzoMode value, OnBonzoModeEnded subscribes to CreateMessage, cuts it off with UntilModeFinishes, and keeps the last message. Between those steps sits a Select that calls EndOfModeBonzoMessage.Create a second time, copying Currency, Time and EndCause from the message it receives and adding chunks.CurrentChunkInPlay. The first call, in Message, passes string.Empty for the chunk because that value is only supplied later.

The cause is simply that the chunk name is read in the wrong place. Message is an instance method and can reach chunks just as easily as the property can. As things stand, a half-filled message travels through part of the pipeline, and anyone adding a field to the message has to remember both the construction and the copy. Forgetting the copy would lose the value without any complaint unless the signature of Create forced the issue.

So I let Message read the chunk itself and drop the Select. The moment of the read is what matters here: it must happen for every message, not once at the start of the session, because the chunk can change while the mode runs. Message runs inside the CombineLatest selector, once per combined value, so the last message still carries the chunk that was current when it was made. Reading the name in CreateMessage before combining would look tidier but would freeze the chunk at the start of the session, which is wrong.

The read does move from after UntilModeFinishes to before it. That operator probably just stops the stream when another mode arrives, passing values through synchronously until then, in which case both positions see the same chunk. It still has to be checked that it does not delay or buffer values. I also keep the stream it receives typed as EndOfModeBonzoMessage, rather than passing bare totals through it and building the message afterwards, so nothing depends on how generic that extension is.

The two Scan helpers each have one caller and one line of body, so they become locals in CreateMessage. A shared generic helper is tempting, since both only add, but one sums floats and the other ints, and an addition delegate would cost more than it saves. Their seeds stay 0F and 0, and the coin total keeps its StartWith(0), without which a session with no pickups would never produce a message. CreateMessage is still called inside SelectMany, so every session gets fresh totals, including one started by a repeated BonzoMode value.

The end-cause rule gets its own small method, and the 0.5f local becomes a named constant. That leaves Message with nothing to do but put the parts together, and the allowance gets a name that says what it is for. The comparison stays strictly less than, so a total exactly 0.5 short of bonzoModeTime still reads as "Time Ended".

Take bonzoModeTime 10, chunk "A", one pickup of 3 and then ticks of 4 and 5.4. Today the last tick gives a message with an empty chunk, 3 coins, time 9.4 and "collision", since 9.9 is below 10; the Select then builds another with "A" in front. With the new lines the same tick gives "A", 3, 9.4 and "collision" in a single call. If the second tick is 5.6 instead, the total is 9.6, the sum 10.1 is not below 10, and both versions report "Time Ended".

The session without any tick deserves a look, because LastOrDefault supplies its result. No message is ever made in that case, so neither the old Select nor the new Message runs, and the default passes through untouched, with null texts rather than an empty chunk name. The comment describing that stays, while the sentences about the name being read as messages pass go away, and the summary at the top now says that each message is complete when it is made.

The constructor and the OnBonzoModeEnded property keep their signatures, so GameCore and the existing tests, which pass a limit of 5 and a faked Chunks, need no change. The tests worth having pin the observable result: a chunk that changes between two ticks reports the later name, totals on either side of the allowance give the two causes, a second session starts again from zero, and a mode change before any tick yields the default message. All of them should hold equally before and after this work.

@@ -1,8 +1,8 @@
 /*
  * Reports, once per Bonzo mode session, how long it lasted, how much currency was collected and
  * why it ended. Each BonzoMode emission starts new time and coin sums and combines them into
- * messages until a different mode arrives. Only the last message is kept, stamped with the chunk
- * in play.
+ * messages until a different mode arrives. Each message is complete when it is made, with the
+ * chunk in play at that moment, and only the last one is kept.
  */
 using System;
 using Garvotor.Seagulls.Game.Core.Domain.LevelGeneration;
@@ -12,6 +12,10 @@
 {
     public class EndOfBonzoMode
     {
+        // A session that falls short of bonzoModeTime by no more than this still counts as having
+        // run its full time.
+        private const float EndTimeTolerance = 0.5f;
+
         private readonly IObservable<GameMode> gameModes;
         private readonly IObservable<float> timeline;
         private readonly IObservable<int> currency;
@@ -32,16 +36,14 @@
         {
             get
             {
-                // Each BonzoMode value, a repeated one too, starts its own session. The chunk name
-                // is read as each message passes, so the kept name is the one in play at the last
-                // tick. If no timeline tick arrives before the mode changes, LastOrDefault yields
-                // a default message with null texts and zero values.
+                // Each BonzoMode value, a repeated one too, starts its own session. If no timeline
+                // tick arrives before the mode changes, LastOrDefault yields a default message
+                // with null texts and zero values.
                 return gameModes
                     .Where(mode => mode == GameMode.BonzoMode)
                     .SelectMany(_ =>
                         CreateMessage()
                             .UntilModeFinishes(GameMode.BonzoMode, gameModes)
-                            .Select(message => EndOfModeBonzoMessage.Create(chunks.CurrentChunkInPlay, message.Currency, message.Time, message.EndCause))
                             .LastOrDefault()
                     );
             }
@@ -49,30 +51,25 @@
 
         private IObservable<EndOfModeBonzoMessage> CreateMessage()
         {
+            var totalTime = timeline.Scan(0F, (total, delta) => total + delta);
             // Coins start at 0 so that a session with no pickups still produces messages as soon
             // as time ticks.
-            return ScanTime()
-                .CombineLatest(ScanCoins().StartWith(0), (time, coins) => Message(coins, time));
-        }
+            var totalCoins = currency.Scan(0, (total, delta) => total + delta).StartWith(0);
 
-        private IObservable<float> ScanTime()
-        {
-            return timeline.Scan(0F, (totalTime, deltaTime) => totalTime + deltaTime);
-        }
-
-        private IObservable<int> ScanCoins()
-        {
-            return currency.Scan(0, (totalCoins, deltaCoins) => totalCoins + deltaCoins);
+            return totalTime.CombineLatest(totalCoins, (time, coins) => Message(coins, time));
         }
         
         private EndOfModeBonzoMessage Message(int coins, float time)
         {
-            float offset = 0.5f;
+            // The chunk is read for every message, so the kept one names the latest chunk.
+            return EndOfModeBonzoMessage.Create(chunks.CurrentChunkInPlay, coins, time, EndCauseAt(time));
+        }
+
+        private string EndCauseAt(float time)
+        {
             // With bonzoModeTime 10, time 9.4 gives 9.9 < 10 and reads as collision, while 9.6
-            // gives 10.1 and reads as Time Ended. The chunk name stays empty here and is filled in
-            // by OnBonzoModeEnded.
-            var endCause = time + offset < bonzoModeTime ? "collision" : "Time Ended";
-            return EndOfModeBonzoMessage.Create(string.Empty, coins, time, endCause);
+            // gives 10.1 and reads as Time Ended.
+            return time + EndTimeTolerance < bonzoModeTime ? "collision" : "Time Ended";
         }
     }
 }
